The receipt photo for a refund can only come from the camera. Someone who already has the receipt in their gallery, for example a screenshot or a photo taken earlier, has to photograph it again. On a device without a usable camera the button only says "No camera available." and nothing can be attached. When both sources are available, tapping the camera button should let the user choose between taking a new photo and picking an existing image. A device without a camera should go straight to the gallery. Cancelling the choice should leave the refund unchanged.

When the refund has no photo, BtnPicture_Clicked first makes sure storage permission is granted. It then initializes CrossMedia and checks IsCameraAvailable and IsTakePhotoSupported. If either flag is false, it shows the "No Camera" alert and returns. Otherwise it calls TakePhotoAsync with the "Scontrini" directory, PhotoSize.Medium and CompressionQuality 80. The resulting file is read into a byte array, turned into Base64, and either stored in current.rimborso.foto or used to create a new record through the Task-returning creaRimborso. The camera is the only source, and the availability check ends the whole flow when it is missing.

The media plugin already offers the other half of this: IsPickPhotoSupported and PickPhotoAsync, which takes a PickMediaOptions with the same PhotoSize and CompressionQuality properties. Both return a MediaFile with a Path. Everything after the file is obtained can therefore stay as it is: the FileStream read, the Base64 conversion, the creaRimborso or foto assignment, and the icon switch to camera_set.png. The storage permission check at the top of the handler already runs before either source is used, so the gallery needs no extra permission handling.

I replace the single availability check with two flags, cameraOk and galleryOk. Only when neither source is available does the handler show the existing "No Camera" alert, with its text unchanged, and return. When only one source is available, it is used without asking. That keeps today's behaviour on camera-only devices: no extra prompt, straight into TakePhotoAsync. When both are available, DisplayActionSheet on App.Current.MainPage asks which one to use. The file already uses App.Current.MainPage for its alerts, so this fits the existing style.

The action sheet returns the text of the chosen button. It returns the cancel text when the user taps "Annulla", and null when the sheet is dismissed. I compare the answer against two private string constants, SCELTA_FOTOCAMERA and SCELTA_GALLERIA. The gallery constant selects the gallery, the camera constant keeps the camera, and anything else returns without touching the record. Using the same constants both as button labels and in the comparison avoids two copies of the Italian text drifting apart. The labels are in Italian like the permission alerts in the handler.

I considered a separate gallery button in the XAML. It would need layout changes, sizing like the 28-pixel icon handling in OnBindingContextChanged, and its own enable and disable logic in CheckEnabled_CheckedChanged. An action sheet from the existing button keeps the enabled state, the icon logic and the viewer popup path exactly as they are. Once a photo exists, the button still opens ImgRimborsoPage rather than offering either source. I only update that comment to say the popup replaces the camera or the gallery.

For edge cases: a null MediaFile from PickPhotoAsync, which happens when the user backs out of the picker, hits the same null check as a cancelled camera shot and returns with nothing changed. I reword that comment so it covers both sources. Gallery images can be large, but PhotoSize.Medium and the same quality of 80 are passed to the picker, so the stored Base64 string should be of the same order as a camera shot. The whole-file single Read stays as it is. The header comment of the class, which says photos are stored as Base64 after a storage permission check, gains a mention that they come from the camera or the gallery.

Two examples. On an emulator with no camera but gallery support, the current code shows "No camera available." and returns, and the refund gets no photo. With the new code, cameraOk is false and galleryOk is true, so the picker opens directly. Choosing an image stores its Base64 in foto, or creates the record through creaRimborso, and the icon becomes camera_set.png. On a phone with both sources, today the camera opens at once. With the new code the sheet appears. Tapping "Scegli dalla galleria" opens the picker, "Scatta foto" opens the camera as before, and "Annulla" or dismissing leaves current.rimborso null if it was null.

A test should pin down four things. A device with neither source still gets the unchanged alert. A camera-only device never sees the action sheet. Cancelling the sheet or the picker creates no Rimborsi. A picked image ends up in foto exactly like a camera photo. No caller is affected: the view is still constructed with only StyleId and BindingContext set, and nothing public changes.

@@ -5,7 +5,8 @@
  * note handlers write into current.rimborso and create a new record through a creaRimborso helper
  * the first time a value is set. The checkbox creates one only when the category has a positive
  * default amount. A new record takes its id from GetNextIndex and its user and company from
- * Settings, and photos are stored as Base64 text after a storage permission check.
+ * Settings, and photos, taken with the camera or picked from the gallery, are stored as Base64
+ * text after a storage permission check.
  */
 using Newtonsoft.Json;
 using Plugin.Media;
@@ -31,6 +32,11 @@
         /// lets handlers read current.rimborso before any binding arrives.
         /// </summary>
         private CategorieRimborso current = new CategorieRimborso();
+        /// <summary>
+        /// Labels of the photo source choice, also used to recognise the answer of the action sheet.
+        /// </summary>
+        private const string SCELTA_FOTOCAMERA = "Scatta foto";
+        private const string SCELTA_GALLERIA = "Scegli dalla galleria";
         public CategoriaRimborsoView()
         {
             InitializeComponent();
@@ -131,7 +137,7 @@
                 return;
             }
             // Any existing photo, even an empty string, opens the viewer popup instead of the
-            // camera.
+            // camera or the gallery.
             if (current.rimborso != null && current.rimborso.foto!=null)
             {
                 ImgRimborsoPage imgRimborsoPage = new ImgRimborsoPage();
@@ -143,17 +149,35 @@
                 return;
             }
 
-            // The media plugin must be initialized before its camera availability flags are read.
+            // The media plugin must be initialized before its camera and gallery availability flags
+            // are read.
             await CrossMedia.Current.Initialize();
 
-            if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+            bool cameraOk = CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported;
+            bool galleryOk = CrossMedia.Current.IsPickPhotoSupported;
+            if (!cameraOk && !galleryOk)
             {
                 await App.Current.MainPage.DisplayAlert("No Camera", "No camera available.", "OK");
                 return;
             }
-            // Null means no photo came back, for example because the user cancelled, so nothing is
-            // changed.
-            MediaFile fileMedia = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions { Directory = "Scontrini", PhotoSize = PhotoSize.Medium, CompressionQuality = 80 });
+            // With a single available source it is used directly; with both the user chooses, and
+            // cancelling or dismissing the choice changes nothing.
+            bool fromGallery = !cameraOk;
+            if (cameraOk && galleryOk)
+            {
+                string scelta = await App.Current.MainPage.DisplayActionSheet("Foto dello scontrino", "Annulla", null, SCELTA_FOTOCAMERA, SCELTA_GALLERIA);
+                if (scelta == SCELTA_GALLERIA)
+                    fromGallery = true;
+                else if (scelta != SCELTA_FOTOCAMERA)
+                    return;
+            }
+            // Null means no photo came back, for example because the user cancelled the camera or
+            // the picker, so nothing is changed.
+            MediaFile fileMedia;
+            if (fromGallery)
+                fileMedia = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions { PhotoSize = PhotoSize.Medium, CompressionQuality = 80 });
+            else
+                fileMedia = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions { Directory = "Scontrini", PhotoSize = PhotoSize.Medium, CompressionQuality = 80 });
             if (fileMedia == null)
                 return;
             // Reads the whole photo file into memory in one Read of its full length.
